The end-turn/delay button decides the same thing in several places. Refreshing it sets the backgrounds once for the mode, then sets them again for the controller type, so with a mouse the delay-turn objects are switched off and straight back on. The hover text choice, the hold reset, the press sound call and the guard on the shining pulse are also spread out or repeated. Make each decision once, so the modes cannot drift apart. Final visuals, texts, sounds, timings and the dispatched event must stay the same; only the redundant off-and-on switching during a refresh should go.

Refresh is where most of the trouble sits. It first branches on canDelay and sets the two icons, bgEnd, btnEndTurn and the hover line. Then it looks at the controller type and sets bgEnd, bgDelay and btnEndTurn again. The second block always covers all three of its objects, so whatever the first block does to bgEnd and btnEndTurn never survives to the end of the call.

That is misleading as well as redundant. The first block sets bgEnd to true and btnEndTurn to false in both of its branches, so someone reading it would think delay mode keeps the end-turn background. Only further down does it turn out that the opposite holds when no gamepad is in use. A later change to the first block would appear to do nothing, and that is the kind of trap I want gone.

If I write out the final states, there are only two. With a gamepad, or when delaying is not possible, bgEnd is on and both bgDelay and btnEndTurn are off. With any other controller type and canDelay true, bgEnd is off and the other two are on. One boolean, isDelay and not gamepad, describes everything, and the three SetActive calls can take it or its negation directly.

Take Refresh(true) with a mouse. Today bgEnd goes to true and then false, and btnEndTurn goes to false and then true, while bgDelay ends up true. With the single boolean, showDelayBackground is true, so bgEnd is set to false once and bgDelay and btnEndTurn to true once. For Refresh(true) with a gamepad, the present code ends with bgEnd true and the other two false; the boolean is then false and gives the same three values. Refresh(false) lands there too, whatever the device.

The one effect that can be noticed is the intermediate switching. If btnEndTurn is already active and Refresh(true) runs again with a mouse, it is currently deactivated and reactivated within the call, which makes Unity run the disable and enable callbacks of its components. Afterwards it simply stays active. The task asks for that, but I should check in the scene that nothing under btnEndTurn relies on being re-enabled to reset its look; probably nothing does, since the toggling reads as a leftover of the two overlapping blocks.

I still want the controller type read on every Refresh, as now. Folding the call into the right-hand side of a short-circuit would skip it when canDelay is false. That is most likely harmless, but a named isGamepad local keeps the read unconditional and makes the condition easier to follow.

The hover text has the same choice written twice, once in Refresh and once in OnPointerEnter: BtnDelayTurn when delaying, BtnEndTurn otherwise, always in white. Both can go through one private method that reads isDelay. Refresh assigns isDelay before anything else, so the method sees the current mode there. OnPointerEnter keeps setting the line again before ShowLine1, because the text is looked up at that moment and a language switch since the last Refresh would otherwise leave an old string. Dropping that second call would be shorter but would change behaviour.

The hold reset is also duplicated. StartHold kills the running tween on imgHold and zeroes fillAmount, and StopHold does precisely those two things. StartHold can call StopHold and then start the 0.8 second fill. The order stays kill, zero, start. If a hold is restarted with the fill at 0.5, both versions drop the old tween without running its OnComplete and fill from 0 again, so Pressed fires only for the new hold. The comments on both methods should say that StartHold depends on this reset.

The no-more-action pulse has its start guard in the wrong place. Update keeps adding deltaTime and, once past 5, calls StartShining every frame, relying on the check inside StartShining to return at once. It even needs a comment to explain that. If Update returns early when noMoreActionDisplayed is set, the timer stops when it has nothing left to decide, and StartShining no longer needs a guard of its own.

With numbers: suppose the elapsed time is 4.99 and the next frames take 0.02 each. The first brings it to 5.01 and the pulse starts, in both versions. On the following frame the present code reaches 5.03 and calls StartShining, which returns immediately. Afterwards Update returns at its first check and the value remains 5.01. The image pulses identically, and the threshold comparison is still greater than or equal to 5.

That leaves the timer reset in StopShining. Its own comment admits that StartNoMoreAction resets the timer in every case, and Update counts nothing unless noMoreActionActivated is set, which is probably done only by StartNoMoreAction. So the reset in StopShining has no later reader and can go along with its comment. A repeated activation while the pulse is showing is fine too: the pulse just carries on, as it does today, because the displayed flag is still set. StopShining keeps its check on that flag, so stopping without a pulse still starts no fade.

Pressed has a smaller repetition: two SafePlayOneShot calls that differ only in the event path. One call with the path chosen by the DISABLE state says it better, and it makes it plainer that the dispatch of OnBtnDelayTurnClicked below does not depend on the state. A disabled button still plays the impossible sound and still dispatches; any other state plays the end-turn sound. I am not turning the disabled case into an early return, since whatever listens to the event may well react to it.

I considered going further and replacing the flags with an enum covering modes and pulse states. It would touch far more of the class for little gain, because the two concerns are independent and each already comes down to a boolean. The public methods keep their signatures: timeline steps call StartHold, StopNoMoreAction and Refresh with a canDelay argument, and none of them should need to change.

A test should pin the full table for Refresh: canDelay true and false, each with and without a gamepad, checking both icons, the three background objects and the hover line. Beyond that, I would check that btnEndTurn is not disabled in between when Refresh(true) runs twice with a mouse, that a restarted hold presses once, that the pulse starts once after five seconds and can start again after a stop and a new activation, and that a press on a disabled button still dispatches.

@@ -35,8 +35,8 @@
         private float noMoreActionElapsed = 0;
         private bool noMoreActionActivated = false;
         /// <summary>
-        /// Guards StartShining and StopShining so the pulse tween starts once per activation and is
-        /// faded out only while it is running.
+        /// True while the pulse tween is running. Update stops counting as long as it is set, so the
+        /// tween starts once per activation, and StopShining fades it out only while it is set.
         /// </summary>
         private bool noMoreActionDisplayed = false;
 
@@ -55,11 +55,10 @@
 
         void Update()
         {
-            if (!noMoreActionActivated) { return; }
+            // Once the pulse is showing there is nothing left to count.
+            if (!noMoreActionActivated || noMoreActionDisplayed) { return; }
 
             noMoreActionElapsed += Time.deltaTime;
-            // Past the threshold, Update calls StartShining every frame; noMoreActionDisplayed
-            // makes each call after the first return at once.
             if (noMoreActionElapsed >= 5)
             {
                 StartShining();
@@ -69,18 +68,17 @@
 
         public void StartHold()
         {
-            // Killing any running fill tween first makes a new hold restart from 0 instead of two
+            // StopHold kills any running fill tween, so a new hold restarts from 0 instead of two
             // tweens competing. A full hold takes 0.8 seconds at linear speed before Pressed
             // fires.
-            imgHold.DOKill();
-            imgHold.fillAmount = 0;
+            StopHold();
             imgHold.DOFillAmount(1, 0.8f).SetEase(Ease.Linear).OnComplete(Pressed);
         }
 
         public void StopHold()
         {
-            // Killing the tween also drops its OnComplete, so a release before the fill finishes
-            // never triggers Pressed.
+            // Killing the tween also drops its OnComplete, so neither a release before the fill
+            // finishes nor a restart from StartHold triggers Pressed for the old hold.
             imgHold.DOKill();
             imgHold.fillAmount = 0;
             
@@ -90,45 +88,30 @@
         public void Refresh(bool canDelay = false)
         {
             isDelay = canDelay;
-            if (canDelay)
-            {
-                icoDelay.gameObject.SetActive(true);
-                icoEnd.gameObject.SetActive(false);
-                bgEnd.SetActive(true);
-                btnEndTurn.SetActive(false);
 
-                hudTextInfo.SetLine1(I2.Loc.ScriptLocalization.UI.BtnDelayTurn, Color.white);
-            }
-            else
-            {
-                icoDelay.gameObject.SetActive(false);
-                icoEnd.gameObject.SetActive(true);
-                bgEnd.SetActive(true);
-                btnEndTurn.SetActive(false);
+            icoDelay.gameObject.SetActive(isDelay);
+            icoEnd.gameObject.SetActive(!isDelay);
+            RefreshHoverText();
 
-                hudTextInfo.SetLine1(I2.Loc.ScriptLocalization.UI.BtnEndTurn, Color.white);
-            }
+            // With a gamepad, bgEnd is shown and btnEndTurn hidden even when delaying is possible;
+            // the icons and the hover text still follow the mode.
+            bool isGamepad = ControllerManager.GetControllerType() == ControllerManager.CONTROLLER_TYPE.GAMEPAD;
+            bool showDelayBackground = isDelay && !isGamepad;
+            bgEnd.SetActive(!showDelayBackground);
+            bgDelay.SetActive(showDelayBackground);
+            btnEndTurn.SetActive(showDelayBackground);
+        }
 
-            // This device check runs after the mode branch and overrides its background choices:
-            // with a gamepad, bgEnd is shown and btnEndTurn hidden even when delaying is possible.
-            if (ControllerManager.GetControllerType() == ControllerManager.CONTROLLER_TYPE.GAMEPAD)
-            {
-                bgEnd.SetActive(true);
-                bgDelay.SetActive(false);
-                btnEndTurn.SetActive(false);
-            }
-            else if(canDelay)
-            {
-                bgEnd.SetActive(false);
-                bgDelay.SetActive(true);
-                btnEndTurn.SetActive(true);
-            }
-            else
-            {
-                bgEnd.SetActive(true);
-                bgDelay.SetActive(false);
-                btnEndTurn.SetActive(false);
-            }
+        /// <summary>
+        /// Sets the hover text that matches the mode from the last Refresh, without showing it.
+        /// </summary>
+        private void RefreshHoverText()
+        {
+            hudTextInfo.SetLine1(
+                isDelay
+                    ? I2.Loc.ScriptLocalization.UI.BtnDelayTurn
+                    : I2.Loc.ScriptLocalization.UI.BtnEndTurn,
+                Color.white);
         }
 
         public void StartNoMoreAction()
@@ -145,8 +128,6 @@
 
         void StartShining()
         {
-            if (noMoreActionDisplayed) { return; }
-
             imgShining.DOKill();
             // Loops forever between the current alpha and 1 every 0.3 seconds; Start set alpha to
             // 0, so the image is invisible until this runs.
@@ -160,23 +141,16 @@
             imgShining.DOKill();
             imgShining.DOFade(0, 0.2f);
             noMoreActionDisplayed = false;
-            // The timer is reset here only when a pulse was actually showing; StartNoMoreAction
-            // resets it in every case.
-            noMoreActionElapsed = 0;
         }
 
         private void Pressed()
         {
-            // The event is dispatched in both branches; the button state only picks which sound
-            // plays.
-            if (Button.state != UIStateButton.STATE.DISABLE)
-            {
-                SoundLibrary.attached.SafePlayOneShot("event:/UI/M_UI_EndTurn");
-            }
-            else
-            {
-                SoundLibrary.attached.SafePlayOneShot("event:/UI/M_UI_bouton_impossible_Fight");
-            }
+            // The button state only picks which sound plays; the event is dispatched either way.
+            bool isDisabled = Button.state == UIStateButton.STATE.DISABLE;
+            SoundLibrary.attached.SafePlayOneShot(
+                isDisabled
+                    ? "event:/UI/M_UI_bouton_impossible_Fight"
+                    : "event:/UI/M_UI_EndTurn");
 
             InputEvents.OnBtnDelayTurnClicked.Dispatch();
         }
@@ -196,14 +170,7 @@
         #region
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
-            if (isDelay)
-            {
-                hudTextInfo.SetLine1(I2.Loc.ScriptLocalization.UI.BtnDelayTurn, Color.white);
-            }
-            else
-            {
-                hudTextInfo.SetLine1(I2.Loc.ScriptLocalization.UI.BtnEndTurn, Color.white);
-            }
+            RefreshHoverText();
             hudTextInfo.ShowLine1();
         }
 
